The tea table does not seat characters by the layout set up on it. A character in reach of several entrances gets the lowest-numbered free chair, not the one it stands at. The center seat is always the second chair, and point lists of unequal length can break seating or stop the table from ever counting as full. Characters should take the nearest free chair, and the center seat should be choosable per table, staying the second by default. Only complete chairs should count, with incomplete entrances reported as busy. The existing debug sphere switch should show the layout and taken chairs in the scene view.

The table keeps its chairs as three parallel lists: entry points, sit start points and sit points. The code that hands out a chair, the code that decides whether the table is full and the code that picks the center seat each make their own assumption about those lists. Those assumptions agree for a tidy three-chair prefab and come apart as soon as the layout differs, so I want one shared idea of what a chair is.

The first problem is selection. IsUsable walks the entry points in index order, skips chairs whose bit is set, skips entries farther away than ENTRY_DISTANCE_LIMIT_SQR, and takes the first one left. Distance serves only as a yes or no test. If two entrances are both in reach, the index decides and not the position, so a character can stand at one entrance and be given the chair behind another.

Take a character whose squared distance to entry 0 is 0.81 and to entry 2 is 0.01, and suppose both are within the limit and both chairs are free. Under the present loop, entry 0 passes the test first and the character gets chair 0 with mask 1. With a nearest search, entry 0 becomes the provisional choice, entry 2 replaces it because 0.01 is smaller than 0.81, and the character gets chair 2 with mask 4.

The second problem is the count. The loop in IsUsable runs to m_EntryPoints.Length, while IsAllBusy builds its mask from m_SitPoints.Length. With three entry points and four sit points the mask is 15, but only bits 0 to 2 can ever be handed out, so the highest possible value is 7 and the table never reports itself full. The other way round, with four entry points and three sit points, a character near the fourth entry reaches m_SitPoints[3] and gets an index exception. The comment above the sit start point admits that the lists must match, but nothing makes that so.

I take the chair count as the shortest of the three lists and use it wherever chairs are counted. In the case of three entries and four sit points the mask becomes 7, and a table with bits 7 set is full. In the reverse case the fourth entry is never considered, so the exception cannot arise. For equal lists the count is what both places use today, so a well-formed prefab sees no difference here.

IsBusyByEntryPoint has to follow. At the moment it only tests the bit, so an entry with no chair behind it would read as free for ever, and whoever consults it would probably send characters to a place where they can never sit. Reporting such an entry as busy is the honest answer within the existing bool contract. For indices below the count the result is still the plain bit test.

The third problem is the center seat, which is the literal 1 in IsUsable. That chair alone receives isCenter and the jump point, so an artist who orders the chairs differently has to shuffle all three lists to suit the code. A serialized index with an initializer of 1 solves this. Unity keeps the initializer for a prefab that was saved without the field, so existing tables keep their second chair as center.

An index outside the chair range simply matches no chair, which gives a table without a center seat. I do not clamp it, because clamping would silently promote some other chair. Nothing changes in how a seated character leaves: Finish takes the mask and the center flag as arguments, and both travel in the RoutineParam, so a chair handed out as center is also given back as center even if the inspector value is changed in between.

I considered replacing the three lists with a single list of chair objects, which would make unequal lengths impossible. That would change the serialized shape of the component and drop the points stored in every existing prefab. Deriving the count from the lists that are already there gives the same safety at run time without touching saved data.

The nearest search keeps the details of the present test. A squared distance exactly equal to the limit is still accepted, because only greater values are skipped. The comparison between candidates is strict, so of two equally distant entries the lower index wins, as it does now. The search returns -1 when nothing fits, and IsUsable then falls through to its existing null return. The parameter filling stays as it is inside the branch, so the fields a character receives are set in the same way.

The last part is seeing the layout. m_DebugSphere is a serialized switch with no drawing behind it, and that drawing is exactly what someone adjusting entry points needs. When it is on I draw each complete chair as a path from entry to sit start to sit point, with a wire sphere around the entry at the real reach, the square root of ENTRY_DISTANCE_LIMIT_SQR. Taken chairs are red, a free center seat is yellow, other free chairs are green, and the jump point hangs off the center seat in cyan.

The space matters for that drawing. IsUsable compares differences of localPosition, so the points are offsets in the parent's space and not in the table's own rotated space. I therefore set the gizmo matrix to the parent's and add the table's localPosition; using the table's own matrix would show a rotated table in places where the seating test does not look. Point markers are scaled from the reach, so they need no guess about world units.

RevisionTurn probably depends on objManager, which may not be ready in edit mode, so the drawing applies it only while the game is running and objManager is set. Otherwise the points appear as authored. It also still has to be checked that the base class has no OnDrawGizmos of its own that this one would hide. Any prefab saved with the switch on will start to show spheres in the editor, which is what the switch promises.

Tests should pin the two-entrance case above, the tie that goes to the lower index, and a distance exactly on the limit. They should also cover unequal lists in both directions: full at mask 7 with three entries and four sit points, and index 3 busy without an exception with four entries and three sit points. A default table must still mark only index 1 as center, a table set to 0 must mark only index 0, and one set to -1 must mark none.

@@ -1,8 +1,10 @@
 /*
  * Seats up to one character per chair at a tea table and drives the pot and tea-bag animations on
- * two child locators. IsUsable reserves the first free, reachable chair by setting its bit in
- * m_UsingBits and returns a RoutineParam through CreateParam. Only chair 1 is flagged as the
- * center seat and given the jump point. The Pot and Tea methods start the matching clips. Finish,
+ * two child locators. IsUsable reserves the free, reachable chair whose entry point is nearest to
+ * the character by setting its bit in m_UsingBits and returns a RoutineParam through CreateParam.
+ * Only the chair chosen by m_CenterChair is flagged as the center seat and given the jump point.
+ * With m_DebugSphere on, the chair layout is drawn in the scene view.
+ * The Pot and Tea methods start the matching clips. Finish,
  * called with the same mask and center flag, frees the chair; for the center seat it also returns
  * both animations to their default clips.
  */
@@ -43,7 +45,10 @@
 	
 	private static string TEA_ANIME_DEF		= "TeaAnimationDef";
 
-	[SerializeField]private bool		m_DebugSphere = false;
+	// Size of a drawn point relative to the distance from which an entry point can be used.
+	private const float DEBUG_POINT_SCALE	= 0.1f;
+
+	[SerializeField]private bool		m_DebugSphere = false;	// シーンビューに椅子の配置を表示するか
 	[SerializeField]private Vector3[]	m_EntryPoints;		// 入口
 	[SerializeField]private Vector3[]	m_SitStartPoints;		// 椅子への位置
 	[SerializeField]private Vector3[]	m_SitPoints;		// 椅子に座る位置
@@ -53,6 +58,7 @@
 	[SerializeField]private float		m_MinSitTime;		// 座ってる最小時間
 	[SerializeField]private float		m_MaxSitTime;		// 座ってる最大時間
 	[SerializeField]private int			m_ContinuancePercent;	// 連続で使われる確率
+	[SerializeField]private int			m_CenterChair = 1;	// 中央の椅子の番号( 範囲外なら中央の椅子なし )
 	[SerializeField]private GameObject	m_PotLocater;		// ポットのロケータへの参照
 	[SerializeField]private GameObject	m_TeaLocater;		// ティーパックのロケータへの参照
 
@@ -65,6 +71,18 @@
 	/// </summary>
 	private int							m_UsingBits;		// 何番目の椅子に誰かが座っているか( 座っているビットが0以外 )
 
+	/// <summary>
+	/// Number of complete chairs. A chair needs an entry point, a sit start point and a sit point,
+	/// so the shortest of the three arrays decides.
+	/// </summary>
+	private int SeatCount
+	{
+		get
+		{
+			return Mathf.Min( m_EntryPoints.Length, Mathf.Min( m_SitStartPoints.Length, m_SitPoints.Length ) );
+		}
+	}
+
 	#region IDecopartsEntryPoisints interface methods
 
 	public override Vector3[] GetEntryPoints()
@@ -83,13 +101,14 @@
 
 	public override bool IsAllBusy()
 	{
-		int a = ( 1 << m_SitPoints.Length ) - 1;
+		int a = ( 1 << SeatCount ) - 1;
 		return ( m_UsingBits & a ) == a;
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
-	   	return ( m_UsingBits & ( 1 << entryPointIndex ) ) != 0;
+		// An entry point without a complete chair can never be used, so it counts as busy.
+		return entryPointIndex >= SeatCount || IsChairTaken( entryPointIndex );
 	}
 
 	public override bool IsPlayingAnimation()
@@ -112,6 +131,62 @@
 		m_PotAnimation = m_PotLocater.GetComponent<Animation>();
 		m_TeaAnimation = m_TeaLocater.GetComponent<Animation>();
     }
+
+	#endregion
+
+	#region Debug drawing methods
+
+	/// <summary>
+	/// Draws every complete chair in the parent's space, the same space in which the distance
+	/// between a character and an entry point is measured.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		if( !m_DebugSphere )
+		{
+			return;
+		}
+
+		Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+		float reach  = Mathf.Sqrt( ENTRY_DISTANCE_LIMIT_SQR );
+		float radius = reach * DEBUG_POINT_SCALE;
+		int count    = SeatCount;
+		for( int i = 0; i < count; i++ )
+		{
+			Vector3 entry    = GetDebugPosition( m_EntryPoints[i] );
+			Vector3 sitStart = GetDebugPosition( m_SitStartPoints[i] );
+			Vector3 sit      = GetDebugPosition( m_SitPoints[i] );
+
+			// Taken chairs are red, a free center seat is yellow, other free chairs are green.
+			Color freeColor = ( i == m_CenterChair ) ? Color.yellow : Color.green;
+			Gizmos.color = IsChairTaken( i ) ? Color.red : freeColor;
+			Gizmos.DrawWireSphere( entry, reach );
+			Gizmos.DrawSphere( entry, radius );
+			Gizmos.DrawSphere( sitStart, radius );
+			Gizmos.DrawSphere( sit, radius );
+			Gizmos.DrawLine( entry, sitStart );
+			Gizmos.DrawLine( sitStart, sit );
+
+			if( i == m_CenterChair )
+			{
+				Vector3 jump = GetDebugPosition( m_ToJumpPoint );
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawSphere( jump, radius );
+				Gizmos.DrawLine( sit, jump );
+			}
+		}
+	}
+
+	private Vector3 GetDebugPosition( Vector3 point )
+	{
+		// Outside play mode objManager may not be set up, so the points are drawn as authored.
+		if( Application.isPlaying && objManager != null )
+		{
+			point = RevisionTurn( point );
+		}
+		return transform.localPosition + point;
+	}
 
 	#endregion
 
@@ -138,32 +213,57 @@
         }
     }
 
+	private bool IsChairTaken( int index )
+	{
+		return ( m_UsingBits & ( 1 << index ) ) != 0;
+	}
+
+	/// <summary>
+	/// Returns the free chair whose entry point is nearest to v, or -1 when no free chair is in
+	/// reach. Of two equally distant chairs the lower index wins.
+	/// </summary>
+	private int FindNearestFreeChair( Vector3 v )
+	{
+		int nearest      = -1;
+		float nearestSqr = 0f;
+		int count        = SeatCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsChairTaken(i))
+			{
+				continue;
+			}
+			//入口から行けるか判定
+			float sqr = (RevisionTurn(m_EntryPoints[i]) - v).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+			if (nearest < 0 || sqr < nearestSqr)
+			{
+				nearest    = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
     protected override Param IsUsable(Character chara)
 	{
-		Vector3 v = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < m_EntryPoints.Length; i++)
+		int i = FindNearestFreeChair(chara.transform.localPosition - transform.localPosition);
+		if (i >= 0)
 		{
 			int j = 1 << i;
-			if ((m_UsingBits & j) != 0)
-			{
-				continue;
-			}
-			//入口から行けるか判定
-			if ((RevisionTurn(m_EntryPoints[i]) - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
 			RoutineParam param = new RoutineParam();
 			param.index           = i;
 			param.useMask         = j;
 			param.entryPoint      = RevisionTurn(m_EntryPoints[i]);
-			// m_EntryPoints drives the loop, so m_SitStartPoints and m_SitPoints must hold at
-			// least as many elements.
+			// The chair index stays below SeatCount, so it is valid in all three point arrays.
 			param.sitStartPoint   = RevisionTurn(m_SitStartPoints[i]);
 			param.sitPoint        = RevisionTurn(m_SitPoints[i]);
-			// Chair 1 is the center seat; every other chair keeps isCenter false and a zero
-			// toJumpPoint.
-			if( i == 1 )
+			// m_CenterChair selects the center seat; every other chair keeps isCenter false and a
+			// zero toJumpPoint.
+			if( i == m_CenterChair )
             {
 				param.isCenter    = true;
 				param.toJumpPoint = RevisionTurn( m_ToJumpPoint );
